The request-text dialog throws away typing without warning. Pressing Escape, clicking Cancel or closing the window from the title bar discards whatever was typed. This happens both when writing a new request and when editing an existing one. A single stray Escape can lose a long request. The window also gives no sign that its text differs from what it opened with.

Closing with unsaved changes should ask for confirmation first. Answering no should keep the window open with the text intact. Closing after a successful save, or with the text unchanged, should work as it does today. The title should show when there are unsaved changes.

Today the window has three ways to close without saving. The Escape branch in `Window_PreviewKeyDown` calls `Close()`. `btnCancel_Click` calls `Close()`. The title bar close button also goes through `Window_Closing`. None of them looks at `txtCustRequest`. `Window_Closing` only calls `GMod.WindowClosingCommon`, so the closing path has no idea whether the text was touched. The comment on the Escape branch says it plainly: nothing is saved, with any modifiers held.

That matters more here than in most dialogs, because the text box holds free-form customer requests that can run long. In EDIT mode the text is the stored request loaded by `ExecuteScalar`. In ADDNEW mode it starts empty and is handed back through `m_sCustRequest` only when `DialogResult` becomes true. In both modes an accidental Escape loses the typing silently.

The single choke point is `Window_Closing`. Every route to closing passes through it: Escape, Cancel, the title bar, and the `DialogResult = true` assignments in `btnSave_Click`, which close a modal window. So the check belongs there and not in the Escape and Cancel handlers separately. Putting it in those handlers would miss the title bar button and would also duplicate the prompt. In the handler I can set `e.Cancel = true` and return before `GMod.WindowClosingCommon` runs. That way the common closing work, which probably persists window settings through `m_cfgForm`, happens only once, when the window really closes.

"Modified" needs a baseline. I keep a private `m_sOriginalRequest` and record it in `Window_Loaded` after the EDIT branch has filled the text box. In ADDNEW mode that baseline is the empty text. In EDIT mode it is whatever the SELECT produced. I use `txtCustRequest.Text ?? string.Empty` on both sides of the comparison so a null never trips the check. The comparison in `IsRequestModified` is ordinal and exact. Any difference at all, including added trailing spaces, counts as a change. That is the honest answer for a field stored verbatim by the UPDATE. If the user types and then deletes back to the original text, the window is no longer considered modified, and no prompt appears.

The save paths must not trigger the prompt. Both `DialogResult = true` assignments in `btnSave_Click` cause a close, and the text at that moment differs from the baseline whenever the user typed something. I considered reading `DialogResult` inside `Window_Closing`. An explicit private flag, `m_bSaved`, is clearer and does not depend on how the window was shown. I set it immediately before each `DialogResult = true`. In ADDNEW that happens right after copying the text into `m_sCustRequest`. In EDIT it happens only after the UPDATE did not return -1.

On the failure path of the UPDATE nothing changes about today's behaviour. The message box appears, the method returns, and the window stays open. Because `m_bSaved` is still false, a later Escape after a failed save now asks before discarding. Today it would silently drop the text the user just failed to save.

The prompt wording follows the file's own style: Korean text, "확인" as the caption, as the existing failure message uses. It is a Yes/No question whose default answer is No, so an absent-minded Enter keeps the window open rather than throwing the work away. Anything other than Yes cancels the close and puts focus back into `txtCustRequest`, so the user can keep typing at once.

For the visual cue I append " *" to the title while the text differs from the baseline. `Window_Loaded` captures the base title after `GMod.WindowLoadedCommon` has run, in case that helper adjusts the title. I subscribe to `TextChanged` only after the baseline is recorded. If I hooked it in the constructor, the EDIT load itself would fire the handler and mark the window dirty before the baseline exists. I call `UpdateModifiedTitle` once after subscribing, so the title starts unmarked. The event argument type lives in `System.Windows.Controls`. I qualify it inline, the way the file already qualifies `System.ComponentModel.CancelEventArgs`, rather than adding a using.

An early-exit case needs checking. When `GMod.WindowLoadedCommon` fails, `Window_Loaded` calls `Close()` before the baseline is recorded. At that point the text box has had no EDIT load and the baseline is still its initial empty string. `IsRequestModified` therefore returns false, and closing proceeds straight into `WindowClosingCommon` as today. That holds as long as the text box has no preset text, which is probably the case for an input box like this.

Here are two examples. In EDIT mode the stored request is "급함" and the user appends " 오늘", giving "급함 오늘", then presses Escape. Currently the window closes, `ShowDialog` returns false and the addition is gone. Under the new lines the title carries " *", the confirmation appears, and answering No leaves "급함 오늘" in place. Answering Yes closes exactly as before, with no database write. In ADDNEW mode the user types "택배로 보내주세요" and clicks Cancel. Today that closes with `m_sCustRequest` still empty. Now the prompt asks first. Clicking Save instead sets `m_bSaved`, returns the text and closes without any prompt.

For callers the observable contract stays the same. The EDIT caller constructs the window with `Owner` and `Code`. The ADDNEW caller reads `m_sCustRequest` afterwards. Both still get true only after a save, and false after a confirmed discard. The one new behaviour they might notice is that a discard can now be refused and the dialog stays up. That is the point of the change. The header comment and the comments on the Escape branch and `btnCancel_Click` describe closing as unconditional, so I amend them to say that unsaved changes are confirmed first.

A test should pin down several cases. Closing with unchanged text never prompts. Closing with changed text prompts, and declining leaves the window open with the text intact. Both save paths close without a prompt. A failed UPDATE followed by Escape does prompt. Reverting the text to its original value clears the title marker and suppresses the prompt.

@@ -2,6 +2,8 @@
  * Edits the request text of a webhard record. In ADDNEW mode the typed text is only handed back
  * through m_sCustRequest with a true DialogResult. In EDIT mode the current text for Code is
  * loaded and saved with an UPDATE before closing, so Code must be set before the window loads.
+ * Closing with unsaved changes (Escape, Cancel or the title bar) asks for confirmation first,
+ * and the title shows a trailing * while the text differs from what was loaded.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,21 @@
     {
         private readonly IConfigManager m_cfgForm;
         private readonly SaveMode m_SaveMode;
+
+        /// <summary>
+        /// 창을 열 때의 요청사항 (변경 여부 판단 기준)
+        /// </summary>
+        private string m_sOriginalRequest = string.Empty;
+
+        /// <summary>
+        /// 저장으로 닫히는 중이면 true, 변경 확인을 건너뛴다
+        /// </summary>
+        private bool m_bSaved;
+
+        /// <summary>
+        /// 변경 표시(*)를 붙이기 전의 창 제목
+        /// </summary>
+        private string m_sBaseTitle = string.Empty;
 
         /// <summary>
         /// Public so the caller can read the text after ShowDialog returns true.
@@ -56,6 +73,12 @@
                     new MySqlParameter("@code", Code));
             }
 
+            // 변경 여부 판단 기준과 제목을 기록한 뒤부터 변경을 추적
+            m_sOriginalRequest = txtCustRequest.Text ?? string.Empty;
+            m_sBaseTitle = Title ?? string.Empty;
+            txtCustRequest.TextChanged += TxtCustRequest_TextChanged;
+            UpdateModifiedTitle();
+
             // The caret moves to the end so typing continues after any existing text.
             txtCustRequest.Focus();
             txtCustRequest.CaretIndex = txtCustRequest.Text.Length;
@@ -64,13 +87,47 @@
         //---------------------------------------------------------------------
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // 저장하지 않은 변경이 있으면 닫기 전에 확인
+            if (!m_bSaved && IsRequestModified())
+            {
+                MessageBoxResult result = MessageBox.Show("변경된 요청사항이 저장되지 않았습니다.\n저장하지 않고 닫으시겠습니까?", "확인",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // Closing is cancelled before the common handler runs, so it runs only once,
+                    // when the window really closes.
+                    e.Cancel = true;
+                    txtCustRequest.Focus();
+                    return;
+                }
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsRequestModified()
+        {
+            return !string.Equals(txtCustRequest.Text ?? string.Empty, m_sOriginalRequest, StringComparison.Ordinal);
+        }
+
+        //---------------------------------------------------------------------
+        private void TxtCustRequest_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateModifiedTitle();
+        }
+
+        //---------------------------------------------------------------------
+        private void UpdateModifiedTitle()
+        {
+            Title = IsRequestModified() ? m_sBaseTitle + " *" : m_sBaseTitle;
         }
 
         //---------------------------------------------------------------------
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes with any modifiers held, and nothing is saved.
+            // Escape closes with any modifiers held, and nothing is saved. Unsaved changes are
+            // confirmed in Window_Closing before the window actually closes.
             if (e.Key == Key.Escape)
             {
                 Close();
@@ -87,6 +144,7 @@
                 m_sCustRequest = txtCustRequest.Text;
                 // Nothing is written to the database in this mode; setting DialogResult closes the
                 // dialog and returns the text to the caller.
+                m_bSaved = true;
                 DialogResult = true;
                 return;
             }
@@ -105,6 +163,7 @@
 
             // m_sCustRequest is updated only after the UPDATE has run without failing.
             m_sCustRequest = txtCustRequest.Text;
+            m_bSaved = true;
             DialogResult = true;
         }
 
@@ -112,7 +171,8 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false, so the caller
-            // sees a cancel.
+            // sees a cancel. With unsaved changes the user is asked first and may keep the window
+            // open instead.
             Close();
         }
         //---------------------------------------------------------------------
